When one stock optimization result in an update carries an outdated version, the update fails, but results handled before it are already saved with a raised version. Updating simulations together with optimizations is worse: a conflict among the optimizations surfaces only after all the simulations are stored. The caller sees a failure while the task holds a mix of old and new results.

A version conflict anywhere in a call should leave every stored result, in both tasks, and the result objects passed in as they were. The conflict exception, and what a successful update stores, should stay the same.

The weakness is stated in the code's own comment: if the stored Version is 4 and the item says 3, the update stops with an exception and earlier items stay written. The version check sits in the same loop pass as the write, so by the time a bad item is found, every item ahead of it has already gone through Add or Update. The check protects the one stale item, but not the set it arrived with.

Take an array of two items for one task. The first has stored and incoming Version 3, the second has stored Version 4 and incoming Version 3. Under the present lines the first passes, gets Version 4 and is replaced through Update; the second then throws. The caller is told the operation failed, yet the first result is now at Version 4 with new content. With the check moved ahead of all writes, the second item throws while the first is still at 3 in the store, and its object in the caller's array still says 3 too.

UpdateSimulationResults repeats the same problem one level up. It runs the simulation half to the end and only then starts on the optimizations. Say the simulation item is stored and sent at Version 1, and the optimization item is stored at 5 and sent at 4. Today the simulation is saved as 2, then the optimization check throws. Reordering the loop inside one half would not help here, because the halves are two separate calls. Both have to be checked before either is written.

So I want two distinct steps. PrepareUpdates takes a task id and an array, does the lookup and the version check, and returns the writes to make. WriteUpdates takes that list and carries it out. UpdateResults chains the two. UpdateSimulationResults collects the prepared writes of both halves in one list and writes only after both have passed.

The smaller alternative is a first loop that only checks, followed by the existing loop. That repairs UpdateResults but leaves UpdateSimulationResults as it is, unless the checking pass is also called from outside, and then each task's results are read and matched twice. Handing on the stored entity found during the check avoids the second read and guarantees that the Id used for the replacement belongs to the document whose version was compared.

A database transaction would be the stronger answer, since it would also cover a storage failure halfway through. Nothing in these lines uses a session or transaction, and whether the base repository or the deployment supports one would have to be checked. I leave that out and say so in the comment on WriteUpdates: if the store itself fails part way, earlier writes remain. What this change promises concerns version conflicts, which are the failure this code raises deliberately.

Each pending write needs four things: the task id, the incoming item, the stored entity or null, and whether the version is preserved. The last matters because the combined list mixes simulations, whose version is raised, with optimizations, whose version is kept. A small private nested class holds these. A four-part tuple would work as well, but named properties read better at the point of writing.

The version assignment has to move to the writing step along with the writes. If PrepareUpdates already set item.Version, a later conflict would leave earlier objects one version ahead of what is stored, and a caller that corrects the stale item and sends the same array again would fail on items that were fine. The same goes for TaskId on new items. Preparation therefore changes nothing on the objects it receives.

The early exits need care. A null array today makes the update return quietly, so PrepareUpdates returns an empty list in that case and WriteUpdates has nothing to do. The guards in UpdateSimulationResults stay: an empty simulation id skips that half, and a null optimization array or empty id skips the other. With both skipped, the combined list is empty and nothing is written.

The exception does not change. The outer exception with the standard message and the inner OptimisticConcurrencyException naming item, device and task come from the same throw, and the first stale item in array order is still the one reported. If both halves contain a conflict, the simulations are still checked first, so theirs is still the one that surfaces. Successful calls write in the same order as before: all simulations, then all optimizations.

One timing detail does shift. The stored optimizations are now read before the simulations are written rather than after. With different task ids this only lengthens slightly the gap between reading and writing the optimizations. That gap exists already, because the loop compares against dbEntities and not against a fresh read per item. The check was never atomic with the write and does not become so here.

If someone passed the same id for both halves, the result would differ, since the second half would no longer see what the first had just written. The header says simulation and optimization results differ only by task id, so a shared id would mix the two kinds beyond telling apart, and I take it that no caller does this. It is still worth checking, and I record the expectation in the method's summary. I also leave an array that names the same new pair twice alone: both are inserted today and still are, and deciding what that should mean is a separate matter.

Outside this class little should be affected. StockOptimizationModule registers the repository by its concrete type, and neither the class name, the constructor nor any public signature changes. A caller that catches the conflict and relies on part of the batch having been saved would notice the difference, but that is exactly the behaviour being removed. The comments that describe partial writes need to change too, including the header, which mentions the version check only in passing.

Tests should pin down the two examples above: after the exception, the stored versions are 3 and 4 in the first and 1 and 5 in the second, and the incoming objects keep the versions they came with. A success case should show a simulation going from 3 to 4 while an optimization at 3 stays at 3, in one call. A further case should put a new pair ahead of a stale one and assert that the new pair is not stored and its TaskId has not been assigned.

@@ -1,11 +1,13 @@
 /*
  * Keeps stock optimization results in MongoDB, grouped by task id. Reads load every result of a
  * task through GetResultInternal. Updates merge an incoming array into the stored set keyed by
- * item external id and device id: new pairs are inserted and existing ones replaced after an
- * optimistic version check. Simulation and optimization results go through the same repository and
- * differ only by task id.
+ * item external id and device id: new pairs are inserted and existing ones replaced. The versions
+ * of a whole call are checked before its first write, so a conflict leaves the stored results as
+ * they were. Simulation and optimization results go through the same repository and differ only by
+ * task id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eldatix.TorvaNia.Infrastructure;
 using Eldatix.TorvaNia.Infrastructure.MongoDB;
@@ -49,28 +51,38 @@
             return GetResultInternal(taskId);
         }
 
+        /// <summary>
+        /// Writes nothing when any item carries an outdated version; a null array is skipped.
+        /// </summary>
         public void UpdateResults(string taskId, StockOptimizationResult[] resultData)
         {
-            UpdateResultsInternal(taskId, resultData);
+            WriteUpdates(PrepareUpdates(taskId, resultData));
         }
 
         /// <summary>
         /// Each half runs only when its task id is given; an empty simulation id skips the
         /// simulation update, and a null array or empty id skips the optimization update.
+        /// Both halves are checked before either is written, so a version conflict in one leaves
+        /// the other unwritten too. The two task ids are expected to differ.
         /// </summary>
         public void UpdateSimulationResults(string simulationTaskId, StockOptimizationResult[] simulations, string optimizationtaskId, StockOptimizationResult[] optimizations)
         {
+            var updates = new List<PendingUpdate>();
+
             if (!string.IsNullOrEmpty(simulationTaskId))
             {
-                UpdateResultsInternal(simulationTaskId, simulations);
+                updates.AddRange(PrepareUpdates(simulationTaskId, simulations));
             }
 
             if (optimizations != null && !string.IsNullOrEmpty(optimizationtaskId))
             {
                 // Keeps the optimization versions unchanged, so writing them here does not bump
                 // versions that a later update will check.
-                UpdateResultsInternal(optimizationtaskId, optimizations, preserveVersion: true);
+                updates.AddRange(PrepareUpdates(optimizationtaskId, optimizations, preserveVersion: true));
             }
+
+            // Reached only when no item of either half is in conflict.
+            WriteUpdates(updates);
         }
 
         /// <summary>
@@ -89,11 +101,17 @@
             }
         }
 
-        private void UpdateResultsInternal(string taskId, StockOptimizationResult[] resultData, bool preserveVersion = false)
+        /// <summary>
+        /// Checks every item against the stored results of the task and returns the writes to make,
+        /// in the order of the array. Neither the store nor the items are changed here.
+        /// </summary>
+        private List<PendingUpdate> PrepareUpdates(string taskId, StockOptimizationResult[] resultData, bool preserveVersion = false)
         {
+            var updates = new List<PendingUpdate>();
+
             if (resultData == null)
             {
-                return;
+                return updates;
             }
 
             // ToDictionary throws if two stored results of the task share the same item external
@@ -105,11 +123,29 @@
                 var dbEntity = dbEntities.ContainsKey((item.ItemExternalId, item.DeviceId)) ? dbEntities[(item.ItemExternalId, item.DeviceId)] : null;
                 // Optimistic concurrency: the incoming item must carry the version it was read
                 // with; if stored Version is 4 and the item says 3, the whole update stops with an
-                // exception, and earlier items stay written.
+                // exception before anything is written.
                 if (dbEntity != null && dbEntities[(item.ItemExternalId, item.DeviceId)].Version != item.Version)
                 {
                     throw new Exception(ExceptionMessages.StandardOperationFailedMessage.ToString(), new System.Data.Entity.Core.OptimisticConcurrencyException($"Stock optimization result for item = {item.ItemExternalId} and device = {item.DeviceId} (task = {taskId}) has been unexpectly updated."));
                 }
+
+                updates.Add(new PendingUpdate(taskId, item, dbEntity, preserveVersion));
+            }
+
+            return updates;
+        }
+
+        /// <summary>
+        /// Carries out updates that have passed the version check, in order. There is no
+        /// transaction around them, so a storage failure part way leaves earlier ones written.
+        /// </summary>
+        private void WriteUpdates(List<PendingUpdate> updates)
+        {
+            foreach (var update in updates)
+            {
+                var item = update.Item;
+                var dbEntity = update.DbEntity;
+                var preserveVersion = update.PreserveVersion;
 
                 // Example: stored and incoming Version 3 is saved as 4; with preserveVersion it
                 // stays 3.
@@ -121,7 +157,7 @@
                 // place using the stored document's Id.
                 if (dbEntity == null)
                 {
-                    item.TaskId = taskId;
+                    item.TaskId = update.TaskId;
                     Add(item);
                 }
                 else
@@ -130,5 +166,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One checked write; DbEntity is null when the pair is not stored yet.
+        /// </summary>
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(string taskId, StockOptimizationResult item, StockOptimizationResult dbEntity, bool preserveVersion)
+            {
+                TaskId = taskId;
+                Item = item;
+                DbEntity = dbEntity;
+                PreserveVersion = preserveVersion;
+            }
+
+            public string TaskId { get; }
+
+            public StockOptimizationResult Item { get; }
+
+            public StockOptimizationResult DbEntity { get; }
+
+            public bool PreserveVersion { get; }
+        }
     }
 }
